T_B_p and T_D_p on R404A can report success for a temperature at which the matching boundary curve, bnd_p_T_B or bnd_p_T_D, says it is not valid. Both ignore that verdict while they search, so a saturation pressure beyond the end of a curve may come back as true with an extrapolated temperature. They should return true only for a temperature the curve accepts, and NaN with false when the pressure has no such temperature. Pressures well inside the curves must give the same results as today. Callers decide on that flag, so it has to be trustworthy.

T_B_p and T_D_p invert the two boundary curves with a damped Newton iteration. Each pass evaluates the curve at T1 and at T1 + dT_step, forms a slope, and moves T1 towards the pressure p_sat. Both curve methods return a bool along with the pressure, and both solvers call them as bare statements, so the bool goes nowhere. The only acceptance test is that the temperature step and the pressure mismatch are both below rel_diff_limit.

That test says the number is self-consistent, not that the curve is valid there. If a curve method answers false but still writes a finite pressure, the solver takes it as good, may converge on it and returns true. The curves come from a Chebyshev evaluation, which probably answers false outside its fitted interval; I still have to check what it writes to its output in that case. If it writes NaN, the present loop has the opposite trouble: one step past the end poisons T1 for every later pass, even when the wanted pressure is on the curve.

An overshoot like that is quite ordinary. Saturation pressure rises ever more steeply with temperature, so a full Newton step from the cold side lands slightly past the root. The quarter steps in iterations 0 to 5 soften this at the start, but from iteration 6 the step is undamped. For a pressure close to the upper end of a curve, the trial temperature can therefore leave the range although the answer is inside it. Simply returning false on the first invalid evaluation would be wrong for that reason.

Instead I keep the last temperature the curve accepted, T_ok, and when T1 is refused I move it halfway back to T_ok and go round again without using the pressure from the refused point. Clamping to fixed temperature limits is the other obvious route, but it would repeat knowledge that the curve methods already express through their flag, and it could disagree with them by a rounding error exactly at the end. Following the flag keeps one authority for what is valid.

Take an illustrative case where the curve is valid up to 338 K, the solver is past iteration 5 at 337 K with 3,190,000 Pa and a slope of 60,000 Pa/K, and p_sat is 3,400,000 Pa. The step is 3.5 K, so T1 becomes 340.5 K. The present lines evaluate there, lose the false, and carry on from whatever pressure came out. With the new lines 340.5 is refused and becomes 338.75, which is refused too and becomes 337.875, which is accepted. From there the search can only creep towards 338 K, the pressure never matches, and the loop runs out into NaN and false.

A case well inside the range must not move at all. At the first iteration T1 is 277.71; if the curve pressure is 1000 Pa above p_sat and the slope is 4000 Pa/K, the quarter step gives 277.6475 K. Under the new lines both evaluations are accepted, the difference step is still dT_step, and the same arithmetic gives 277.6475 K. As long as no evaluation is refused, every iterate is the same as now.

The slope needs the same care. Within about 0.0042 K of the upper end, T1 is valid while T1 + dT_step is not, so the forward point can't be trusted. There I take the difference backwards, with a negative dT in both the evaluation and the divisor, so the sign of df stays right. I don't test the flag of that backward point, because a range narrower than a few millikelvin makes no sense for these curves. The comment on dT_step calls it a forward step only, so it has to be reworded.

The returned value needs one more check. On convergence the solver hands back T3, which is one step beyond the point whose pressure was tested. At the very end of a curve that last tiny step can fall just outside. So I ask the curve about T3 and fall back to T1 if it is refused; the two differ by less than rel_diff_limit in relative terms. Inside the range T3 is still what comes back, so no digits change there.

Drawing back uses up iterations, since the loop counter keeps running. For a pressure exactly at the upper end, the distance roughly halves every two passes, so getting from a few kelvin to the required accuracy takes some fifty or sixty passes. That is probably within iter_max_default, but a test should confirm it. What callers will notice is that pressures beyond a curve which used to succeed by extrapolation now fail with NaN and false. R404A is created with a plain new R404A(), and that is unaffected.

Tests should run both solvers, since the two curves are separate. Round trips from a temperature through the curve and back should recover it in the middle of the range and within a few millikelvin of the upper end. A pressure just above the end and one just below the start should give NaN and false. For every true result, the matching curve method should also return true at the returned temperature.

@@ -64,7 +64,8 @@
 		private const double stab_default_liq = 0.25;
 		private const double delta_default = 1.22e-5;
 		/// <summary>
-		/// Forward-difference step in kelvin for the boundary-curve slope; it equals
+		/// Difference step in kelvin for the boundary-curve slope, taken forwards unless that
+		/// point is outside the valid range of the curve; it equals
 		/// delta_default·Tcr, 1.22e-5 × 345.27 ≈ 0.0042123.
 		/// </summary>
 		private const double dT_step = 0.004212294;
@@ -300,6 +301,8 @@
 		{
 			// Start value is the midpoint of Tmin and Tcr: (210.15 + 345.27)/2 = 277.71.
 			double T1 = 277.71;
+			// Last temperature that bnd_p_T_B accepted as valid.
+			double T_ok = T1;
 			double df;
 			double T2;
 			double T3;
@@ -307,14 +310,29 @@
 			double p3;
 			for (int i = 0; i < R404A.iter_max_default; ++i)
 			{
-				bnd_p_T_B(T1, out p2);
-
-				T2 = T1 + dT_step;
-
-				bnd_p_T_B(T2, out p3);
-
-				// Slope from the curve pressures at T1 and T1 + dT_step.
-				df = (p3 - p2) / dT_step;
+				// Outside the valid range of the curve, T1 is drawn back halfway to T_ok and the
+				// pressure found there is not used.
+				if (!bnd_p_T_B(T1, out p2))
+				{
+					T1 = 0.5 * (T1 + T_ok);
+					continue;
+				}
+
+				T_ok = T1;
+
+				double dT = dT_step;
+				T2 = T1 + dT;
+
+				// At the upper end of the range the difference is taken backwards.
+				if (!bnd_p_T_B(T2, out p3))
+				{
+					dT = -dT_step;
+					T2 = T1 + dT;
+					bnd_p_T_B(T2, out p3);
+				}
+
+				// Slope from the curve pressures at T1 and T1 + dT.
+				df = (p3 - p2) / dT;
 				double stab;
 				// Iterations 0 to 5 take a quarter step, later ones a full step; with p2 − p_sat =
 				// 1000 and df = 4000, T moves 0.0625 K damped and 0.25 K undamped.
@@ -322,11 +340,11 @@
 				else stab = 0.25;
 				T3 = T1 - stab * (p2 - p_sat) / df;
 
-				// The pressure test uses p2 from T1, so the returned T3 is one step past the
-				// checked point.
+				// The pressure test uses p2 from T1, so T3 is one step past the checked point; T1
+				// is returned instead if that step leaves the valid range.
 				if (rel_diff(ref T1, ref T3) < R404A.rel_diff_limit && rel_diff(ref p2, ref p_sat) < R404A.rel_diff_limit)
 				{
-					T = T3;
+					T = bnd_p_T_B(T3, out p3) ? T3 : T1;
 					return true;
 				}
 
@@ -339,8 +357,10 @@
 
 		public override bool T_D_p(ref double p_sat, out double T)
 		{
-			// Same damped Newton scheme and start value as T_B_p, applied to bnd_p_T_D.
+			// Same damped Newton scheme, start value and range handling as T_B_p, applied to
+			// bnd_p_T_D.
 			double T1 = 277.71;
+			double T_ok = T1;
 			double df;
 			double T2;
 			double T3;
@@ -348,13 +368,25 @@
 
 			for (int i = 0; i < R404A.iter_max_default; ++i)
 			{
-				bnd_p_T_D(T1, out p2);
-
-				T2 = T1 + dT_step;
-
-				bnd_p_T_D(T2, out p3);
-
-				df = (p3 - p2) / dT_step;
+				if (!bnd_p_T_D(T1, out p2))
+				{
+					T1 = 0.5 * (T1 + T_ok);
+					continue;
+				}
+
+				T_ok = T1;
+
+				double dT = dT_step;
+				T2 = T1 + dT;
+
+				if (!bnd_p_T_D(T2, out p3))
+				{
+					dT = -dT_step;
+					T2 = T1 + dT;
+					bnd_p_T_D(T2, out p3);
+				}
+
+				df = (p3 - p2) / dT;
 				double stab;
 				if (i > 5) stab = 1;
 				else stab = 0.25;
@@ -362,7 +394,7 @@
 
 				if (rel_diff(ref T1, ref T3) < R404A.rel_diff_limit && rel_diff(ref p2, ref p_sat) < R404A.rel_diff_limit)
 				{
-					T = T3;
+					T = bnd_p_T_D(T3, out p3) ? T3 : T1;
 					return true;
 				}
 
